The postal codes page has ten separate checkboxes, one per postal setting. To turn every postal option on, or to clear them all, the user has to click through each box one at a time, and it is easy to miss one. The page should offer a single "enable all" and a single "disable all" action. Each should change the connected reader exactly as clicking the individual boxes would, and leave any needed save to the existing make-permanent button. Both actions should be unavailable while no reader is connected, since there is nothing to write to then.

Today each of the ten bindable flags, from EnUSPostnet to EnUPUFICSPostal, has its own setter. A setter ignores a value equal to its field, stores the new value and notifies the binding. Only when both IsConnected and active are true does it call Enable or Disable on the matching setting of the shared postal symbology, and then it refreshes SetPermCommand. There is no way to move all ten at once, so a bulk change costs ten clicks and ten separate writes that the user has to track by eye.

The natural way to provide this is to reuse the setters rather than bypass them. A private helper that assigns the same boolean to all ten properties gets everything the setters already guarantee. Unchanged flags are skipped by the inequality test, so no needless write reaches the reader. Changed flags call Enable or Disable on exactly their own setting. SetPermCommand's CanExecute is re-evaluated after each write, so the save button lights up if anything is now pending. Calling symbology.USPostnet.Enable() and the rest directly from the helper would duplicate that logic. It would also leave the flags out of step with the reader until the next LoadCurrentSettings.

I expose the helper through two RelayCommands, one that passes true and one that passes false. They sit beside ClearCodeCommand and SetPermCommand and are built in the constructor in the same style. One command taking a boolean parameter would also work, but the existing commands take no parameter. Two plain commands are also easier to bind to two buttons.

Availability should follow the reader connection. I give both commands a CanExecute of IsConnected. The IsConnected property is currently a one-line setter that only calls Set, so nothing would tell the buttons when the connection changes. I expand it so that after Set it raises CanExecuteChanged on both new commands. IsConnected is only ever assigned in Shown, ReaderConnected and ReaderDisconnecting, all of which run after the constructor has created the commands, so the casts in the setter never see a null. Raising the event when the value has not actually changed, for example when Shown re-reads the same state, is harmless.

There are a few edge cases. If somehow the helper ran while disconnected, the setters would only change the UI, because the IsConnected && active guard still applies. The same holds if it ran during LoadCurrentSettings, where active is false. So even a bound button that ignores CanExecute cannot write to a missing reader. A disconnect after the bulk change still goes through ReaderDisconnecting, which clears the cache and resets every flag to false as before. Nothing else about the page's results, texts or save behaviour changes, and SetPermCommand is untouched.

The comment on EnUPUFICSPostal warns that a new flag has to be added to NeedsSaving and to both branches of LoadCurrentSettings, "all three places". The new helper is a fourth list of the same ten flags, so that comment becomes wrong. I reword it to name the helper and say four places.

Take an example. A reader is connected with EnUSPostnet and EnUKPostal on and the other eight off. Under the present code, enabling everything needs eight clicks, each producing one Enable call. With the change, the enable-all command runs SetAll(true). EnUSPostnet and EnUKPostal are skipped because their values are unchanged. The other eight setters each call Enable on their own setting, so the reader ends up with all ten enabled, and NeedsSaving will report a pending save. Running disable-all straight after calls Disable on all ten settings and clears every box. With no reader connected, IsConnected is false and both commands report that they cannot execute, so the buttons are greyed out, where today no such buttons exist at all.

A test should pin down four things. With a connected mock symbology and mixed flags, enable-all calls Enable only on the settings that were off, and disable-all calls Disable only on those that were on. Both commands' CanExecute follows IsConnected and raises CanExecuteChanged when it flips. After either command, SetPermCommand's CanExecute reflects the symbology's SaveRequired values.

@@ -285,8 +285,8 @@
             get { return this.enUPUFICSPostal; }
             set
             {
-                // Last of the ten flags. NeedsSaving and both branches of LoadCurrentSettings list
-                // it as well, so a new flag must be added in all three places.
+                // Last of the ten flags. NeedsSaving, SetAll and both branches of LoadCurrentSettings
+                // list it as well, so a new flag must be added in all four places.
                 if (value != this.enUPUFICSPostal)
                 {
                     this.Set(() => this.EnUPUFICSPostal, ref this.enUPUFICSPostal, value);
@@ -318,7 +318,17 @@
         /// <summary>
         /// Gets and sets whether or not the reader is connected.
         /// </summary>
-        public bool IsConnected { get { return this.isConnected; } set { this.Set(() => this.IsConnected, ref this.isConnected, value); } }
+        public bool IsConnected
+        {
+            get { return this.isConnected; }
+            set
+            {
+                this.Set(() => this.IsConnected, ref this.isConnected, value);
+                // The bulk commands are only available while a reader is connected.
+                (this.EnableAllCommand as RelayCommand).RaiseCanExecuteChanged();
+                (this.DisableAllCommand as RelayCommand).RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion ViewModel properties
 
@@ -329,6 +339,16 @@
         public ICommand SetPermCommand { get; private set; }
 
         public ICommand GetLengthsCommand { get; private set; }
+
+        /// <summary>
+        /// Turns all ten postal settings on in one step; available only while a reader is connected.
+        /// </summary>
+        public ICommand EnableAllCommand { get; private set; }
+
+        /// <summary>
+        /// Turns all ten postal settings off in one step; available only while a reader is connected.
+        /// </summary>
+        public ICommand DisableAllCommand { get; private set; }
 
         #endregion Commands
 
@@ -350,6 +370,9 @@
             // The lambda reads SetPermCommand only when run, after the property is assigned, so
             // the CanExecute refresh reaches this same command.
             this.SetPermCommand = new RelayCommand(() => { symbology.MakePermanent(); (this.SetPermCommand as RelayCommand).RaiseCanExecuteChanged(); }, NeedsSaving);
+            // Both go through the property setters, so only changed flags are written to the reader.
+            this.EnableAllCommand = new RelayCommand(() => SetAll(true), () => IsConnected);
+            this.DisableAllCommand = new RelayCommand(() => SetAll(false), () => IsConnected);
 
             this.readerChangeNotification = new ReaderChangeNotification(ReaderConnected, ReaderDisconnecting);
 
@@ -443,6 +466,24 @@
         }
 
         /// <summary>
+        /// Assigns the same value to all ten flags through their setters, so each changed flag is
+        /// written to the reader and flags already at that value are left alone.
+        /// </summary>
+        private void SetAll(bool value)
+        {
+            this.EnUSPostnet = value;
+            this.EnUSPlanet = value;
+            this.EnTransmitUSPostalCheckDigit = value;
+            this.EnUKPostal = value;
+            this.EnTransmitUKPostalCheckDigit = value;
+            this.EnJapanPostal = value;
+            this.EnAustralianPostal = value;
+            this.EnNetherlandsKIXCode = value;
+            this.EnUSPS4CBOneCodeIntelligentMail = value;
+            this.EnUPUFICSPostal = value;
+        }
+
+        /// <summary>
         /// Supplies SetPermCommand's CanExecute and returns true as soon as any setting reports
         /// SaveRequired; for example, with only UKPostal pending it returns at the fourth check.
         /// </summary>
